Deleting images is only exercised for a single selected thumbnail. Nothing checks what happens when several thumbnails are selected and Delete is pressed once. In that case every selected image should go from disk, from images.txt and from the point tracks. The timeline and image count should shrink to match, and a single backup should keep the original images.txt. This case should be covered.

The existing delete test loads three images, clicks frame_00001.png, presses Delete and checks the result. It checks that the image file is gone and that images.txt keeps the comment line but loses image 1's two lines. It also checks the exact points3D.txt text, the single backup under _refine_backups, and that the timeline and counters show two images. That covers removing one image. The selection test shows that a control-click takes a selected thumbnail out of the selection, but it never shows a control-click adding one, so building a selection of non-adjacent frames and deleting them together is untested. No test proves that a multi-image selection is deleted in one pass rather than just the last-clicked frame, nor that the tracks lose every deleted image.

I want a second test that selects frames 1 and 3 with a plain click followed by a control-click, presses Delete once and runs two frames, as the existing test does. On disk only frame_00002.png may remain. images.txt, with blank lines dropped, must equal the comment line plus image 2's pose and points lines. In the original that is indices 0, 3 and 4, given the same layout the existing test relies on, where image 1 occupies indices 1 and 2. The backup folder must be the only one and hold the original images.txt, which shows that both images were removed in a single delete. The timeline must hold a single thumbnail and ImagesCount must read "1 images".

For points3D.txt I prefer not to pin exact text. Whether a point left with one observation is kept or dropped is a separate policy the single-delete test does not reveal. What must hold either way is that no remaining track names image 1 or image 3. So I add a small helper, TrackImages, that reads the image ids out of the tracks. It skips comments and blank lines, skips the first eight tokens (id, position, colour, error) and takes every other token after them. For the existing expected line "1 0 0 0 255 0 0 0.1 2 0 3 0" it yields "2" and "3". After deleting frames 1 and 3 the new test requires every yielded id to be "2". An empty result also passes, which is right if point 1 goes away. I also skip PointsCount for the same reason.

A shift-click range would also select several images, but with three frames the range from 1 to 3 would take all of them. It would also depend on timeline index order, which the selection test already treats as possibly differing from frame number. A control-click picks exactly frames 1 and 3, whatever their positions.

If the delete handled only the last clicked thumbnail, frame_00001.png would still exist, images.txt would keep image 1's lines, and TrackImages would still yield "1". The new assertions catch each of those. If each image were deleted in its own pass, two backup folders would appear and the Single call on the backup directories would fail.

@@ -41,6 +41,11 @@
     static Transform Thumb(string name) => Find("Timeline").transform.Find(name);
     static GameObject[] Frustums() => GameObject.FindGameObjectsWithTag("Frust");
     static string Text(string obj) => Get<TMP_Text>(obj).text;
+    /// <summary>
+    /// The image ids left in the tracks of points3D.txt: after the id, position, colour and error,
+    /// each track entry is an image id followed by a point index.
+    /// </summary>
+    static string[] TrackImages(string scan) => File.ReadAllLines(Path.Combine(scan, "points3D.txt")).Where(l => l != "" && !l.StartsWith("#")).SelectMany(l => l.Split(' ').Skip(8).Where((t, i) => i % 2 == 0)).ToArray();
 
     [Fact]
     public void LoadShowsThumbnailsFrustumsStatsAndFramesTheCamera()
@@ -196,6 +201,28 @@
     }
 
     [Fact]
+    public void DeleteKeyRemovesEverySelectedImage()
+    {
+        var host = new TestHost();
+        var loader = Load(host, 3);
+        string scan = loader.loadedScans.Single().folderPath, images = File.ReadAllText(Path.Combine(scan, "images.txt"));
+        // A control-click adds frame 3 to the selection, so one Delete removes frames 1 and 3.
+        host.Run("click frame_00001.png", "hold LeftControl", "click frame_00003.png", "release LeftControl", "key Delete", "frames 2");
+
+        Assert.Equal(new[] { "frame_00002.png" }, Directory.GetFiles(scan, "*.png").Select(Path.GetFileName));
+        // Blank lines aside, only the comment line and image 2's pose and points lines remain.
+        Assert.Equal(images.Split('\n').Where(l => l != "").Where((l, i) => i == 0 || i == 3 || i == 4), File.ReadAllLines(Path.Combine(scan, "images.txt")));
+        // Every track entry left in points3D.txt belongs to image 2.
+        Assert.All(TrackImages(scan), id => Assert.Equal("2", id));
+        // Both images go in one delete, so a single backup keeps images.txt as it was before.
+        string backup = Directory.GetDirectories(Path.Combine(scan, "_refine_backups")).Single();
+        Assert.Equal(images, File.ReadAllText(Path.Combine(backup, "images.txt")));
+
+        Assert.Single(Find("Timeline").transform.Cast<Transform>());
+        Assert.Equal("1 images", Text("ImagesCount"));
+    }
+
+    [Fact]
     public void ViewSettingsAndMouseMoveTheView()
     {
         var host = new TestHost();
